A push notification that names a valid screen but carries no "titulo_tela" cannot be opened: the user gets an error about the missing parameter, after the profile has already been switched and synchronized. The title is only a heading, so its absence should not block the redirect. Such notifications should open their screen under a sensible standard title in Portuguese. A title that is sent must be used unchanged.

Both "tela" and "titulo_tela" go through CarregarParametroPorNome, which returns the stored value when the key is present and throws MobileException when it is absent. That treats the two as equally important, and they are not. Without "tela" there is no destination, so failing is right. Without "titulo_tela" the destination is known and only the heading is missing, yet the redirect still stops. It also stops late, because the profile is already saved and synchronized by then, so the person waits through all of that and ends up with an error.

I keep CarregarParametroPorNome strict, since its exception is the correct answer for "tela", and give the title its own lookup that also receives the screen name. One generic heading for every screen would be shorter, but it would tell the reader nothing about where they landed. Building the heading from the screen name fails in another way: "AVALIACAO_INSTITUCIONAL" has no accents to recover and "MATERIAL_APOIO" lacks its "de". A small table of written titles avoids both problems. List and detail screens belong to the same section as their base screen, so I drop the "_LISTA" and "_DETALHE" parts before looking up the title instead of repeating each entry. The four screens identified through LinkRecursoTelaConstant are compared first, on the whole name, so their values never depend on that trimming.

Take a payload with "tela" set to "AULA_DETALHE" and no "titulo_tela". Today it ends in the exception text O parâmetro "titulo_tela" não foi informado. With the fallback, the name reduces to "AULA" and the title becomes "Aulas", so the flow goes on towards navigation. If the same payload carries "titulo_tela" with the value "Aula de sexta", the title is "Aula de sexta" both before and after.

A key that is present with an empty value still counts as sent, and I leave it that way: only absence triggers the fallback. When both keys are missing, "tela" is read first, so its exception is still the one raised. An unknown screen with no title gets an empty heading from the new lookup. The screen selection that follows should then reject it by name, which is a more useful complaint than the one about the title, though that path is worth checking. A null screen value must not break the lookup either, so the trimming is null-conditional and a null falls to the default case. The comment saying both parameters are required becomes false and has to change as well.

Tests should pin down that a supplied title passes through untouched, that a base screen and its list and detail variants share one title, and that each of the four constant-based screens gets its own. They should also confirm that a missing "tela" still raises the exception naming that key. The standard wording is my choice, so someone should compare it with the headings the app probably already shows in its menu.

@@ -70,11 +70,11 @@
                 await _message.AguardarAcao("Carregando informações", SincronizarDados);
                 await Task.Delay(500);
 
-                // Both parameters are required. A missing "tela" or "titulo_tela" throws
+                // Only "tela" is required. When it is missing, CarregarParametroPorNome throws
                 // MobileException naming the key, after the profile has already been saved and
                 // synchronized but before any navigation.
                 string tela = CarregarParametroPorNome(parameters, "tela");
-                string tituloTela = CarregarParametroPorNome(parameters, "titulo_tela");
+                string tituloTela = CarregarTituloTela(parameters, tela);
                 // Always true, and passed to every ChangeDetail call below.
                 var apagarCacheNavegacao = true;
 
@@ -305,6 +305,44 @@
         }
 
         /// <summary>
+        /// A "titulo_tela" that was sent is returned as stored. Without it, the screen gets a
+        /// standard title, shared by the list and detail screens of the same section. An unknown
+        /// screen gets an empty title.
+        /// </summary>
+        private string CarregarTituloTela(Dictionary<string, string> parameters, string tela)
+        {
+            if (parameters.TryGetValue("titulo_tela", out string titulo))
+                return titulo;
+
+            if (tela == LinkRecursoTelaConstant.GaleriaFoto)
+                return "Galeria de fotos";
+            if (tela == LinkRecursoTelaConstant.ParecerDescritivo)
+                return "Parecer descritivo";
+            if (tela == LinkRecursoTelaConstant.TerminalAcesso)
+                return "Terminal de acesso";
+            if (tela == LinkRecursoTelaConstant.MenuCustomizado)
+                return "Menu";
+
+            switch (tela?.Replace("_LISTA", string.Empty).Replace("_DETALHE", string.Empty))
+            {
+                case "AULA": return "Aulas";
+                case "AVALIACAO_INSTITUCIONAL": return "Avaliação institucional";
+                case "BOLETIM": return "Boletim";
+                case "CANTINA": return "Cantina";
+                case "CURSO": return "Curso";
+                case "HORARIO": return "Horário";
+                case "MATERIAL_APOIO": return "Material de apoio";
+                case "MATRICULA": return "Matrícula";
+                case "MENSALIDADE": return "Mensalidades";
+                case "NOTICIA": return "Notícias";
+                case "RECADO": return "Recados";
+                case "ROTINA": return "Rotina";
+                case "TAREFA": return "Tarefas";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Turns a null lookup into MobileException. SelecionarPerfilApp catches it and only tracks
         /// it.
         /// </summary>
